The search and filter buttons above the measure list drift away from what the list shows. After a filter followed by a search, both read 全部; clicking one brings back the full list but leaves the other on 全部, costing a wasted click. The label also survives navigation to a classification. Records ticked before a search, a filter or a return to the full list stay selected, so 修改 and 删除 can act on rows no longer in view. The two buttons should always match the list, and those three switches should clear the selection.

The toolbar has two buttons that double as mode indicators. The search button reads 搜索 when a click opens the search dialog, and 全部 when a click brings back the full list; the filter button does the same with 筛选 and 全部. The main frame holds only one list, so only one kind of result can be on screen. The present code treats the two buttons as unrelated, and that is where the trouble starts.

When a Search event arrives in Page_Load, the code sets btnSearch to 全部 and leaves btnFilter alone. The Filter case is the mirror image. The click handler follows the same pattern: leaving result mode through btnSearch resets only btnSearch, and leaving it through btnFilter resets only btnFilter. Neither path ever brings the other button back into line.

Take a user who filters and then searches. Today, after the Filter event btnFilter reads 全部, and after the Search event btnSearch reads 全部 too. Clicking btnSearch turns it back to 搜索 and posts ShowAll, so the full list is on its way, yet btnFilter still claims results are showing. Clicking btnFilter then finds a label other than 筛选, posts a second ShowAll and opens no dialog. Only a third click reaches the filter. With the new code the Search event leaves btnSearch on 全部 and btnFilter on 筛选; one click on btnSearch restores the full list, and the next click on btnFilter opens its dialog at once.

The same drift happens on navigation. When ClickTree is "true", the list has moved to a classification, and the present branch changes only the enabled state of 增加, 修改 and 删除. A search button that read 全部 keeps reading it, although no search result is on screen. I want that branch to put both labels back, so a classification reached after a search looks the same in the toolbar as one reached from the full list. The cost is that 全部 is no longer offered there, which matches how the toolbar already behaves when no search came first.

The selection is the more serious half. Page_Load decides 修改 and 删除 from Session["DataGridSelection"] before it looks at the pending event, and neither result case touches that key. With "M01,M03" stored, the upper bound is 1, so 修改 is disabled and 删除 enabled. If a Search event is pending on that load, 删除 stays enabled and the two keys stay in session, while the list is about to be replaced by results that may contain neither record. The main frame may clear the key when it redraws, but nothing here relies on that or ensures it.

Under the new code the same load first enables 删除 for "M01,M03", then reaches the Search case, removes DataGridSelection and runs the selection rule again. The key is now null, so both 修改 and 删除 end up disabled in the response. Running the rule a second time is the reason I want it in a method of its own: the view change should use the same decision as the page load, not a copy of its null branch.

For the labels I see two ways. One is to keep the current view in view state and derive the labels from it. The other is to keep the label as the record of the mode, as the click handler already does, and make sure both labels are always written together. I prefer the second. The label already has to survive between posts for today's toggle to work, and a separate stored value would be another copy that could disagree with what the user sees. If every write sets both buttons from one view name, at most one of them can read 全部.

The event names already fit as view names. Search and Filter are what Page_Load switches on, and ShowAll is what the click handler stores when it returns to the full list. I give these strings names as constants but leave their values alone, because the dialogs and the main frame depend on them. The two result cases then become one, which passes the pending event on as the view, still writes Session["MeasureID"] as before and still submits the main frame.

The two click branches differ only in button, label, image, dialog page and dialog size, and the image will be written together with the label, so one method with the rest as parameters can serve both. It keeps the present test: if the label equals the button's own caption, the dialog opens, and any other label means return to the full list. The sizes stay 240 by 105 for search and 375 by 295 for filter, and both dialogs still report back to measureid_top.

Opening a dialog must not change anything by itself. A user who opens the search dialog and cancels should keep the ticked rows and the current labels. So the selection is dropped only when the Search or Filter event arrives, or when the user actually goes back to the full list. Navigation to a classification resets the labels but leaves the selection key alone, because the main frame probably manages its own selection at that moment and the existing rule follows directly afterwards anyway.

Writing both buttons brings one new risk. A search never used to touch the filter button, so a toolbar without that button would have worked. Toolbars here are probably adjusted per user, and I cannot rule out that this removes a button altogether. The method that writes a label therefore returns quietly when the lookup gives null. The click path needs no such check, since a button that was clicked exists.

Order matters if ClickTree and a Search event are pending on the same load. The classification branch runs first and resets both labels, then the event case sets btnSearch to 全部. The result view wins, which is right, because the submit that follows asks the main frame for exactly that. A repeated load with the same event still pending does no harm either: the labels get the same values and the selection is already gone.

Going back to the full list stores an event and submits the main form, which is also what Output and Print do. I route all three through one small method and give the form expression a single constant, so the add and edit dialogs and the Delete case use the same name. The order of storing the event first and submitting afterwards is kept. Output and Print leave the view and the selection untouched, because neither changes which rows are listed.

A test should pin the sequences rather than single clicks: filter then search gives 筛选 and 全部 on their respective buttons; returning to the full list gives 筛选 and 搜索; a load with ClickTree set to "true" and no result event gives the same pair. With "M01,M03" selected, a Search event must leave DataGridSelection empty in session and both 修改 and 删除 disabled, while opening the dialog or printing must leave the key as it is. What still has to be checked in the main frame is that it accepts a missing selection key when it handles Search, Filter and ShowAll; since this page already treats null as the normal empty state, it probably does.

@@ -5,6 +5,9 @@
  * that do the same. The two frames communicate only through the session keys Event, EventArg,
  * MeasureID, ClickTree and DataGridSelection, plus JSUtil.SubmitForm on the other frame. For menus
  * set to open maximised, DialogDblMaxMin1 is sized from the menu's dialog-size setting.
+ * The list shows one view at a time: everything, search results or filter results. The labels of
+ * btnSearch and btnFilter are always written together, so at most one of them reads 全部. Going to
+ * search results, filter results or back to the full list also drops DataGridSelection.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +32,15 @@
 	{
         protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		protected brametra.CustomControl.DialogDblMaxMin DialogDblMaxMin1;
+
+		// The form in the main frame that this toolbar submits.
+		private const string MainForm="parent.frames[\"frame_main\"].measureid_main";
+
+		// The views of the measure list. The values are the event names used in Session["Event"]:
+		// the dialogs store Search and Filter, and ShowAll asks the main frame for the full list.
+		private const string ViewAll="ShowAll";
+		private const string ViewSearch="Search";
+		private const string ViewFilter="Filter";
 
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -78,32 +90,15 @@
 			}
 			else if(((string)Session["ClickTree"])=="true")
 			{
+				// The list has moved on to a classification, so neither search nor filter results
+				// are showing any more.
+				ShowResultView(ViewAll);
 				UIUtil.EnableToolbarButton(Toolbar1,"增加",true);
 				UIUtil.EnableToolbarButton(Toolbar1,"修改",false);
 				UIUtil.EnableToolbarButton(Toolbar1,"删除",false);
 				Session.Remove("ClickTree");
 			}
-			// One selected key enables both 修改 and 删除. Several keys, for example "M01,M03" with
-			// upper bound 1, keep 删除 and disable 修改.
-			if(Session["DataGridSelection"]==null)
-			{
-				UIUtil.EnableToolbarButton(Toolbar1,"修改",false);
-				UIUtil.EnableToolbarButton(Toolbar1,"删除",false);
-			}
-			else 
-			{
-				string[] m_selection=((string)Session["DataGridSelection"]).Split(',');
-				if(m_selection.GetUpperBound(0)==0)
-				{
-					UIUtil.EnableToolbarButton(Toolbar1,"修改",true);
-					UIUtil.EnableToolbarButton(Toolbar1,"删除",true);
-				}
-				else if(m_selection.GetUpperBound(0)>0)
-				{
-					UIUtil.EnableToolbarButton(Toolbar1,"修改",false);
-					UIUtil.EnableToolbarButton(Toolbar1,"删除",true);
-				}
-			}
+			AdjustSelectionButtons();
 			
 			// On first load this runs after the session checks above, so the page always starts
 			// with all three buttons disabled.
@@ -127,31 +122,99 @@
 			if(Session["Event"]!=null)
 			{
 				// Delete only submits the main frame, which runs DeleteMeasureinfo. For Search and
-				// Filter the button changes to 全部, so the next click brings back the full list.
-				// MeasureID is set to "" so that ShowPart shows all rows when the main frame later
-				// redraws.
+				// Filter the matching button changes to 全部, so the next click brings back the
+				// full list, and the other button returns to its own label. The selection made in
+				// the previous list is dropped. MeasureID is set to "" so that ShowPart shows all
+				// rows when the main frame later redraws.
 				switch(Session["Event"].ToString())
 				{
 					case "Delete":
 						
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].measureid_main");
+						JSUtil.SubmitForm(this,MainForm);
 						break;
-					case "Search":
-						ToolbarButton toolButtonSearch=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-						toolButtonSearch.Text="全部";
-						toolButtonSearch.ImageUrl="../../images/all.png";
+					case ViewSearch:
+					case ViewFilter:
+						ChangeResultView(Session["Event"].ToString());
 						Session["MeasureID"]="";//加上跳转标记UpLev
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].measureid_main");
-						break;
-					case "Filter":
-						ToolbarButton toolButtonFilter=UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
-						toolButtonFilter.Text="全部";
-						toolButtonFilter.ImageUrl="../../images/all.png";
-						Session["MeasureID"]="";//加上跳转标记UpLev
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].measureid_main");
+						JSUtil.SubmitForm(this,MainForm);
 						break;
 				}
 			}
+		}
+
+		// Makes both list buttons agree with the given view. The button whose results are showing
+		// reads 全部, the other one carries its own label.
+		private void ShowResultView(string strView)
+		{
+			SetViewButton("btnSearch",strView==ViewSearch,"搜索","../../images/search.png");
+			SetViewButton("btnFilter",strView==ViewFilter,"筛选","../../images/filter.png");
+		}
+
+		// A button that is not on the toolbar is skipped, so the other one still works.
+		private void SetViewButton(string strButtonID,bool bShowing,string strLabel,string strImage)
+		{
+			ToolbarButton tb=UIUtil.GetToolbarButtonByID(Toolbar1,strButtonID);
+			if(tb==null)
+			{
+				return;
+			}
+			tb.Text=bShowing ? "全部" : strLabel;
+			tb.ImageUrl=bShowing ? "../../images/all.png" : strImage;
+		}
+
+		// Switches to another view of the list. The selected keys belong to the rows of the
+		// previous view, so they are dropped and 修改 and 删除 are set again.
+		private void ChangeResultView(string strView)
+		{
+			ShowResultView(strView);
+			Session.Remove("DataGridSelection");
+			AdjustSelectionButtons();
+		}
+
+		// One selected key enables both 修改 and 删除. Several keys, for example "M01,M03" with
+		// upper bound 1, keep 删除 and disable 修改.
+		private void AdjustSelectionButtons()
+		{
+			if(Session["DataGridSelection"]==null)
+			{
+				UIUtil.EnableToolbarButton(Toolbar1,"修改",false);
+				UIUtil.EnableToolbarButton(Toolbar1,"删除",false);
+				return;
+			}
+			string[] m_selection=((string)Session["DataGridSelection"]).Split(',');
+			if(m_selection.GetUpperBound(0)==0)
+			{
+				UIUtil.EnableToolbarButton(Toolbar1,"修改",true);
+				UIUtil.EnableToolbarButton(Toolbar1,"删除",true);
+			}
+			else if(m_selection.GetUpperBound(0)>0)
+			{
+				UIUtil.EnableToolbarButton(Toolbar1,"修改",false);
+				UIUtil.EnableToolbarButton(Toolbar1,"删除",true);
+			}
+		}
+
+		// The button label holds the mode. The button's own label opens the dialog; any other
+		// label means results are showing, so the full list is requested from the main frame.
+		private void ToggleResultView(string strButtonID,string strLabel,string strDialog,int nWidth,int nHeight)
+		{
+			ToolbarButton tb=UIUtil.GetToolbarButtonByID(Toolbar1,strButtonID);
+			if(tb.Text==strLabel)
+			{
+				JSUtil.OpenDialog(this,strDialog,nWidth,nHeight,"measureid_top");
+			}
+			else
+			{
+				ChangeResultView(ViewAll);
+				PostToMain(ViewAll);
+			}
+		}
+
+		// Leaves an event for the main frame and submits it.
+		private void PostToMain(string strEvent)
+		{
+			Session.Add("Event",strEvent);
+			JSUtil.SubmitForm(this,MainForm);
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -179,36 +242,11 @@
 		{
             if (sender.ToString() == "ToolbarButton - btnSearch")
             {
-                // The button label holds the mode. 搜索 opens the dialog; any other label means
-                // results are showing, so the label is reset and ShowAll is posted to the main
-                // frame.
-                ToolbarButton tb = UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
-                if (((ToolbarLabel)tb).Text == "搜索")
-                {
-                    JSUtil.OpenDialog(this, "measureid_search_dialog.aspx", 240, 105, "measureid_top");
-                }
-                else
-                {
-                    ((ToolbarLabel)tb).Text = "搜索";
-                    ((ToolbarLabel)tb).ImageUrl = "../../images/search.png";
-                    Session.Add("Event", "ShowAll");
-                    JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].measureid_main");
-                }
+                ToggleResultView("btnSearch", "搜索", "measureid_search_dialog.aspx", 240, 105);
             }
             else if (sender.ToString() == "ToolbarButton - btnFilter")
             {
-                ToolbarButton tb = UIUtil.GetToolbarButtonByID(Toolbar1, "btnFilter");
-                if (((ToolbarLabel)tb).Text == "筛选")
-                {
-                    JSUtil.OpenDialog(this, "measureid_filter_dialog.aspx", 375, 295, "measureid_top");
-                }
-                else
-                {
-                    ((ToolbarLabel)UIUtil.GetToolbarButtonByID(Toolbar1, "btnFilter")).Text = "筛选";
-                    ((ToolbarLabel)tb).ImageUrl = "../../images/filter.png";
-                    Session.Add("Event", "ShowAll");
-                    JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].measureid_main");
-                }
+                ToggleResultView("btnFilter", "筛选", "measureid_filter_dialog.aspx", 375, 295);
             }
             else if (sender.ToString() == "ToolbarButton - btnExit")//退出
             {
@@ -219,11 +257,11 @@
             }
             else if (sender.ToString() == "ToolbarButton - btnAdd")//增加
             {
-                JSUtil.OpenDialog(this, "measureid_add_dialog.aspx", 265, 260, "parent.frames[\"frame_main\"].measureid_main");
+                JSUtil.OpenDialog(this, "measureid_add_dialog.aspx", 265, 260, MainForm);
             }
             else if (sender.ToString() == "ToolbarButton - btnEdit")//修改
             {
-                JSUtil.OpenDialog(this, "measureid_edit_dialog.aspx", 265, 260, "parent.frames[\"frame_main\"].measureid_main");
+                JSUtil.OpenDialog(this, "measureid_edit_dialog.aspx", 265, 260, MainForm);
             }
             else if (sender.ToString() == "ToolbarButton - btnDelete")//删除
             {
@@ -263,13 +301,11 @@
             {
                 // Output and Print are carried out by measureid_main, which reads the event on its
                 // next load and clears it.
-                Session.Add("Event", "Output");
-                JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].measureid_main");
+                PostToMain("Output");
             }
             else if (sender.ToString() == "ToolbarButton - btnPrint")//打印
             {
-                Session.Add("Event", "Print");
-                JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].measureid_main");
+                PostToMain("Print");
             }
 		}
 	}
